Several report fragment builders accept arguments that cannot give a sensible report and say nothing. A sort direction the report format does not know, a blank sort expression, a drill-down sort element of the wrong kind or a blank drill-down name, a paragraph font weight that is ignored, a missing paragraph colour or content, and blank or badly padded scope ids all pass silently, and the fault only shows up later in the report. Write a warning to the standard .NET trace output naming the builder and the problem. Generated XML and exceptions must stay as they are, and scope ids and paragraph text must not appear in warnings.

These builders turn plain strings into report-definition XML and hand back detached elements. They write what they are given, which keeps them simple, but it means a bad argument is noticed only once the finished report is rendered or its parameter is read. By then nothing connects the symptom to the call that caused it. What I want is a message at the moment the questionable fragment is made.

MakeSortExpression is the clearest case. Its summary says expression and direction are written verbatim, and the body does just that. The report format accepts only Ascending and Descending as a direction, so those are the two values I compare against, with exact case. XmlSortByParameter passes sortDirection.ToString(), so the text depends on how an enum's members are spelled; they are probably the two valid words, but a renamed or additional member would flow straight through.

With expression "=Fields!Total.Value" and direction "Desc", the present lines return a SortExpression whose Direction holds Desc, and nobody hears about it. Under the new lines the same element comes back, and a warning says that direction "Desc" is neither Ascending nor Descending. With direction "Descending" the element is the same as today and no warning appears. A blank expression gets its own warning, because it is a separate mistake and both can occur in one call.

MakeParagraphs has a different weakness. It takes a fontWeight argument and then writes the literal SemiBold into the run style, so a caller asking for "Bold" gets SemiBold without any hint. The obvious temptation is to honour the argument, but that would change how existing reports look, and this task is about making the discrepancy visible. I therefore keep the written weight and warn when the requested one differs. Holding the written weight in one local constant means the message and the element cannot drift apart.

The same method writes an empty Color element when fontColor is null, and an empty Value element when content is null, as its summary already states. Both get a warning. For the colour I treat an empty string like null, since neither is a colour. For content I warn only on null: an empty string can be a deliberate blank text, while null more likely means that a lookup upstream found nothing.

MakeDrillDownNode takes a ready-made sort element and, as its own comment says, inserts it as-is. The comment also names MakeSortExpression as the source of a matching element. If a caller passes a bare SortExpression instead of the SortExpressions wrapper, or one built with another namespace, the tree still builds happily. Comparing the full XName against ns plus SortExpressions catches both mistakes at once, and printing the full name shows the namespace, which is exactly the part that is hard to spot by eye.

A null sort element is handled by the same comparison. The parameter is declared non-nullable, yet LINQ to XML skips null content, so such a call would quietly give an unsorted group. The conditional access in the check keeps that call from throwing where it does not throw today. A blank name is also worth reporting, since the toggle item then becomes just "groupContent" with nothing to tell it apart. I cannot check here whether the toggle textbox really exists, because the method has no access to the rest of the report.

MakeScopeParameter gets its array from RdlReport, which splits a parameter value on commas and removes empty entries but does not trim them. For the value "12, ,7" the array is "12", a single space and "7". The space is not an empty entry, so it survives the split, and trimming then turns it into an empty id between 12 and 7. The new lines return the same three id elements and add a warning that entry 2 of 3 is blank.

The trim covers only the space character, so a tab or line break around an id stays in the written value. Widening the trim would alter what a saved query receives, so I leave it and report the leftover whitespace instead. The messages give the position of the entry and the total, never the id itself, because ids may point at business records and have no place in a log. For the same reason the paragraph warning says that content is null and never quotes text. I stay silent on an empty array, since a root with no children may well be a legitimate empty selection.

The order of work matters in that method. Today a null array throws from Select, and a loop over ids placed first would replace that with a different exception. So I build the root exactly as before and inspect the values afterwards. This has the further benefit that the check looks at what was really written, not at a second guess of how trimming behaves. In MakeDrillDownNode the early name computation throws the same ArgumentNullException for a null namespace as the element construction would, so nothing shifts there either.

For the channel I use Trace.TraceWarning from System.Diagnostics. The class is static, with no constructor through which a logger could arrive, and threading one through every signature would touch the callers. A private TraceSource is the other candidate, but its listeners are its own, so a host would have no simple way to attach to it. Trace uses the process-wide listener collection, which any host can extend. Throwing is out of the question, because a report that renders acceptably today would stop rendering.

All messages go through one small private helper that picks up the calling builder's name through CallerMemberName, so each warning says where it came from without every call repeating it. The helper carries the same TRACE condition as the framework method, so a build without that symbol does not even compose the strings. The text is passed as an argument to a fixed format, which matters because an XName prints its namespace in braces, and those would break if the message itself were treated as a format string. A second helper quotes values and prints null distinctly from an empty string.

Warnings are not deduplicated. A caller that always asks for a weight other than SemiBold will produce one per paragraph, which is somewhat noisy but truthful, and keeping a record of what was already said would give a stateless class shared state. If it proves too much in practice, the callers' weight arguments are the place to look. Valid input costs a few string comparisons, plus one pass over the ids for a scope parameter.

A test should add a recording listener to Trace.Listeners, call the builders and remove the listener again. It should pin that "Desc" warns and is still written, that "Ascending" and "Descending" are silent, and that a weight of "Bold" warns while the run still says SemiBold. For scope ids it should check that "12", " ", "7" gives three id elements with one warning for entry 2, that "12" followed by a tab warns without the value appearing in the message, and that a null array still throws ArgumentNullException. For the drill-down it should pass a wrapper from another namespace and expect a warning with both full names. Since the listener collection is shared, such tests should not run in parallel with others that trace.

@@ -5,8 +5,11 @@
  * namespace from the caller, so each fragment matches the report it will be inserted into. Each
  * builder returns a new detached element, and callers such as XmlReportInfo attach it to the tree.
  * Optional children go through XmlCustomExtensions.CreateOptionalXElement, with the condition or
- * value decided at the call.
+ * value decided at the call. Arguments that are dropped, or that give a questionable fragment, are
+ * reported as warnings through System.Diagnostics.Trace; the fragment itself is built regardless.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Cyleno.Reporter.ReportProcessing.Extensions;
 
@@ -142,6 +145,18 @@
     public static XElement MakeDrillDownNode(XNamespace? ns, string name, XElement sortExpression, bool showGroupContent)
     {
         var toggleItem = "groupContent" + name;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Warn($"the name is blank, so the details toggle on {Describe(toggleItem)}");
+        }
+
+        // Comparing the full name also catches a sort element built for another report namespace.
+        var expectedSortName = ns + "SortExpressions";
+        if (sortExpression?.Name != expectedSortName)
+        {
+            Warn($"the sort element for {Describe(toggleItem)} should be {Describe(expectedSortName.ToString())} but is {Describe(sortExpression?.Name.ToString())}");
+        }
+
         // The detail group's Name attribute is the same fixed string on every call, whatever name
         // is passed. sortExpression is inserted as-is between the Group and the nested members,
         // and MakeSortExpression produces a matching element.
@@ -182,12 +197,26 @@
     /// <summary>
     /// Returns the SortExpressions wrapper holding exactly one SortExpression, in the form
     /// MakeDrillDownNode expects for sortExpression; expression and direction are written verbatim.
-    /// </summary>
-    public static XElement MakeSortExpression(XNamespace? ns, string expression, string direction) =>
-        new(ns + "SortExpressions",
+    /// A blank expression, or a direction other than Ascending or Descending, is traced as a
+    /// warning.
+    /// </summary>
+    public static XElement MakeSortExpression(XNamespace? ns, string expression, string direction)
+    {
+        if (string.IsNullOrWhiteSpace(expression))
+        {
+            Warn($"the sort expression is blank (direction {Describe(direction)})");
+        }
+
+        if (direction is not ("Ascending" or "Descending"))
+        {
+            Warn($"direction {Describe(direction)} is neither Ascending nor Descending (expression {Describe(expression)})");
+        }
+
+        return new(ns + "SortExpressions",
             new XElement(ns + "SortExpression",
                 new XElement(ns + "Value", expression),
                 new XElement(ns + "Direction", direction)));
+    }
 
     /// <summary>
     /// Text run with a fixed small grey style (Segoe UI, 8pt, #444444), for callers that need no
@@ -205,10 +234,29 @@
     /// <summary>
     /// Alignment is written twice, on the run style and on the paragraph style, and vertical
     /// alignment is fixed at Middle. The run's weight is written as SemiBold. A null content or
-    /// fontColor gives an empty Value or Color element instead of leaving it out.
-    /// </summary>
-    public static XElement MakeParagraphs(XNamespace? ns, string fontFamily, string fontSize, string? fontColor, string fontWeight, string align, string? content) =>
-        new(ns + "Paragraphs",
+    /// fontColor gives an empty Value or Color element instead of leaving it out. Both cases, and a
+    /// fontWeight that differs from the written one, are traced as warnings.
+    /// </summary>
+    public static XElement MakeParagraphs(XNamespace? ns, string fontFamily, string fontSize, string? fontColor, string fontWeight, string align, string? content)
+    {
+        const string writtenWeight = "SemiBold";
+
+        if (fontWeight != writtenWeight)
+        {
+            Warn($"font weight {Describe(fontWeight)} is ignored, the run is written as {Describe(writtenWeight)}");
+        }
+
+        if (string.IsNullOrEmpty(fontColor))
+        {
+            Warn($"font colour is {Describe(fontColor)}, so the Color element is empty");
+        }
+
+        if (content is null)
+        {
+            Warn("content is null, so the Value element is empty");
+        }
+
+        return new(ns + "Paragraphs",
             new XElement(
                 ns + "Paragraph",
                 new XElement(
@@ -223,11 +271,12 @@
                             new XElement(ns + "Color", fontColor),
                             new XElement(ns + "TextAlign", align),
                             new XElement(ns + "VerticalAlign", "Middle"),
-                            new XElement(ns + "FontWeight", "SemiBold")))),
+                            new XElement(ns + "FontWeight", writtenWeight)))),
                 new XElement(
                     ns + "Style",
                     new XElement(ns + "TextAlign", align),
                     new XElement(ns + "VerticalAlign", "Middle"))));
+    }
 
     /// <summary>
     /// Builds a banner textbox around ready-made paragraphs, such as those from MakeParagraphs. The
@@ -284,7 +333,40 @@
     /// <summary>
     /// Builds an unnamespaced root element with one id child per entry, trimming only space
     /// characters, so the entries " 12" and "7 " give ids 12 and 7. An empty array gives a root
-    /// with no children, and a null array throws from Select.
-    /// </summary>
-    public static XElement MakeScopeParameter(string[] ids) => new XElement("root", ids.Select(i => new XElement("id", i.Trim(' '))));
+    /// with no children, and a null array throws from Select. Ids that end up blank or keep other
+    /// surrounding whitespace are traced as warnings by position, without their values.
+    /// </summary>
+    public static XElement MakeScopeParameter(string[] ids)
+    {
+        var root = new XElement("root", ids.Select(i => new XElement("id", i.Trim(' '))));
+
+        // The finished element is checked, so the warnings describe what was really written.
+        var written = root.Elements("id").Select(id => id.Value).ToArray();
+        for (var index = 0; index < written.Length; index++)
+        {
+            if (string.IsNullOrWhiteSpace(written[index]))
+            {
+                Warn($"entry {index + 1} of {written.Length} is blank, so its id element holds no usable value");
+            }
+            else if (written[index] != written[index].Trim())
+            {
+                Warn($"entry {index + 1} of {written.Length} keeps surrounding whitespace other than spaces");
+            }
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Traces a warning prefixed with the name of the calling builder. The message is passed as an
+    /// argument and not as the format, because XML names print their namespace in braces.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void Warn(string message, [CallerMemberName] string builder = "") =>
+        Trace.TraceWarning("{0}: {1}", builder, message);
+
+    /// <summary>
+    /// Quotes a value for a warning, so that null and an empty string can be told apart.
+    /// </summary>
+    private static string Describe(string? value) => value is null ? "null" : "\"" + value + "\"";
 }
